The only way a potion gets used today is automatically, when a hit point change would leave the player at or below a quarter of maximum health. The player can neither drink one earlier, say before a hard fight, nor stop the game from spending one. Let the game drink a potion on request, healing to full and refusing when it would be wasted or none is left. Also let it switch automatic drinking off and on, accepting that a fatal hit is then fatal. Automatic drinking stays the default, and the preference need not be saved.

Potion use is currently buried inside UpdateHitPoints. The method fetches the potion from the inventory and tests whether a use is left and whether hitPoints + points is at or below hitPointsMax/4. If both hold, it takes one use, replaces the incoming change with the amount needed to reach the maximum, and plays the drink sound. Nothing else takes part in the decision, so the player has no say in it.

That leaves two gaps. Someone at 60 of 100 who wants to be at full health before opening a door cannot spend a potion, because nothing is drunk until the total drops far enough. And someone who wants to save the last potion loses it the first time a hit leaves them at 25 or less, even if the hit was not going to kill them. Both are choices a player expects to own.

A caller cannot work around the first gap by passing a healing amount to UpdateHitPoints. With a maximum of 100 and 60 current, a change of 40 gives 100, which is not at or below 25, so the condition fails and the change goes on to the base method as plain healing. The health goes up but no potion is spent and no drink sound plays. The missing piece is an operation that pays for the heal.

So I add DrinkPotion as the request and autoPotion as the switch, backed by a field that starts as true. The condition in UpdateHitPoints gains the switch as its first term and is otherwise the same test. With the default in place the existing behaviour holds: a maximum of 100, a current 40 and a change of -20 give 20, the change becomes 60, and health ends at 100 with one use gone. With the switch off, the same call passes -20 through and health ends at 20 with the potion untouched.

The consumption itself moves into a private ConsumePotion, shared by both routes. I prefer that to copying three statements, since a copy could easily drift, for instance by losing the sound. The helper keeps the present order: take the use, work out the heal from the current hit points, play the sound. It returns the heal instead of applying it, because UpdateHitPoints needs to replace its own argument and carry on, while DrinkPotion needs to pass the number in.

DrinkPotion applies the heal through UpdateHitPoints, not the base method, so whatever that override does after the base call probably happens for a requested potion too, such as refreshing the display. The obvious worry is a double drink, since UpdateHitPoints may itself consume a potion. It cannot here. The new total equals the maximum, and the request is only accepted when current health is above zero and below the maximum, so the maximum is at least 2 and is never at or below a quarter of itself.

The refusal rules live in canDrinkPotion: a use must be left, hit points must be above zero and below the maximum, and destruction must not be queued. At full health the heal would be zero and the potion simply lost, so refusing is the kinder answer. Rejecting a dead or doomed player matters more, because otherwise a late button press could raise the hit points of a character whose defeat is already under way. I make this a public property so that a menu can grey out its entry using the same rule that DrinkPotion enforces.

With the switch off, a fatal change is fatal even if potions remain. At 10 hit points, a change of -15 goes to the base method as -15 and the pack is not consulted. I considered a middle setting that still rescues the player from a killing blow, but that keeps the game spending potions against an explicit choice and makes the option harder to explain. A plain on or off is easier to reason about, and the comment on UpdateHitPoints states the consequence outright.

Changing the switch does nothing at that moment. If it goes back on while the player is at 20 of 100, no potion is drunk until the next hit point change, and that change may be a small heal, since the existing test already fires for a heal that stays under the threshold. I would rather document that on the property than have a setter that plays sounds and alters health. Anyone who wants the potion immediately has the explicit request.

Two things stay with the caller. Drinking does not process a turn, because whether it should cost one is a rule for the scene, which already calls CheckUpdate with forced processing elsewhere and could do so after a successful request. The boolean result tells it whether anything happened. The preference is also not stored: the scene builds the player from a save, and widening the saved data would reach beyond this class, so every new player starts with automatic drinking on and the game has to reapply a different choice.

Existing callers need no change. The additions are new public members, no signature is altered, and the default keeps automatic drinking exactly where it was. The comment at the top of the file and the summary on UpdateHitPoints both describe automatic use as unconditional, so they have to mention the switch. Until a menu or key binding uses the new members, a player will notice nothing.

Tests should pin the default first: 40 of 100 with a change of -20 ends at 100 and costs one use. With the switch off, it ends at 20 and costs none. A request at 60 of 100 should return true, end at 100 and cost exactly one use with the switch in either position, which also guards against the double drink. Requests at full health, at zero health and with no uses left should return false and leave both health and potion count alone.

@@ -2,7 +2,8 @@
  * Builds, saves and runs the player character in the dungeon. Create reads a PlayerSave: it sets
  * up the biped model, stacks base, lineage and vocation-level attributes, restores the inventory,
  * and sets health before the player is added to the piece list. GetSave writes the same fields
- * back. During play, hit point changes can drink a potion automatically near death. Movement hooks
+ * back. During play, hit point changes can drink a potion automatically near death unless that is
+ * switched off, and the game can have the player drink one on request. Movement hooks
  * pick up nearby drops and detect exits, and taking damage may wear down one readied gadget. Pause
  * effects form a queue in which only the front entry is a live instance and the rest stay prefabs
  * until they reach the front.
@@ -90,6 +91,12 @@
         bool            m_playerAdded;
 
         /// <summary>
+        /// Allows UpdateHitPoints to drink a potion by itself. It is not part of PlayerSave, so
+        /// every new player starts with it on.
+        /// </summary>
+        bool            m_autoPotion = true;
+
+        /// <summary>
         /// Index 0 is a live instance from EffectAnim.Create; later entries are the prefabs passed
         /// to PlayPauseEffect, each instantiated only when it moves to the front.
         /// </summary>
@@ -103,6 +110,21 @@
 		public VocationData	vocationData{ get { return m_vocation; } }
 		public int			experience	{ get{ return m_experience; } }
         public Inventory    inventory   { get { return m_inventory; } }
+
+        /// <summary>
+        /// Whether a potion is drunk automatically near death. Switching it on drinks nothing by
+        /// itself; the next hit point change is the first one checked.
+        /// </summary>
+        public bool autoPotion { get { return m_autoPotion; } set { m_autoPotion = value; } }
+
+        /// <summary>
+        /// True when DrinkPotion would use a potion: one is left, and the player is hurt but not
+        /// defeated.
+        /// </summary>
+        public bool canDrinkPotion
+        {
+            get { return m_inventory.potion.uses > 0 && hitPoints > 0 && hitPoints < hitPointsMax && !destroyQueued; }
+        }
 
         /// <summary>
         /// The getter is fixed to true and the setter discards writes, so base code cannot hide the
@@ -253,7 +275,9 @@
         }
 
 		/// <summary>
-		/// When a potion is left and the new total would be at or below a quarter of max (integer
+		/// With autoPotion off the change is applied as given, even if it is fatal and a potion is
+		/// left. With it on, if a potion is left and the new total would be at or below a quarter of
+		/// max (integer
 		/// division), one potion is used and the change becomes a full heal. Example: max 100,
 		/// current 40, points -20 gives 20 ≤ 25, so points becomes 60 and health ends at 100. A
 		/// heal that still lands at or below the threshold also triggers it.
@@ -262,15 +286,11 @@
 		{
             Potion potion = m_inventory.potion;
 
-            if (potion.uses > 0 && hitPoints + points <= hitPointsMax/4)
-            {
-                potion.Add(-1);
-
+            if (m_autoPotion && potion.uses > 0 && hitPoints + points <= hitPointsMax/4)
+            {
                 // Replaces the incoming change with the amount needed to reach max, so the damage
                 // is never applied.
-                points = hitPointsMax - hitPoints;
-
-                GameScene.instance.PlaySound(Master.instance.GetSound(Master.Sounds.POTION_DRINK));
+                points = ConsumePotion(potion);
             }
 
 			base.UpdateHitPoints (points);
@@ -285,6 +305,40 @@
 			if(hitPoints <= 0 && !destroyQueued)
 				QueueDestruction();
 		}
+
+        /// <summary>
+        /// Drinks one potion and heals to full, whether autoPotion is on or off. Returns false and
+        /// uses nothing when canDrinkPotion is false. No turn is processed here; the caller decides
+        /// whether drinking costs one.
+        /// </summary>
+        public bool DrinkPotion()
+        {
+            // called by game when the player chooses to drink a potion
+
+            if (!canDrinkPotion)
+                return false;
+
+            // The new total is the maximum, which is above the automatic threshold, so
+            // UpdateHitPoints does not drink a second potion.
+            UpdateHitPoints(ConsumePotion(m_inventory.potion));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one use from the potion, plays the drink sound and returns the change needed to
+        /// reach max. Applying that change is left to the caller.
+        /// </summary>
+        private int ConsumePotion(Potion potion)
+        {
+            potion.Add(-1);
+
+            int heal = hitPointsMax - hitPoints;
+
+            GameScene.instance.PlaySound(Master.instance.GetSound(Master.Sounds.POTION_DRINK));
+
+            return heal;
+        }
 
         // Piece overrides
         //
